The user tests check what each lookup returns for a key that exists, but only a few check what happens for a key that was never written. The session, mobile code, validation-key-by-pid, registration list, lab list, health report and signature detail lookups have no such check. Where a check exists, the unknown key is a fixed word such as "nobody" or "none", so a leftover row with that key would break the test. Each lookup should be checked with a key that cannot exist, returning null or an empty list as its shape dictates.

The test class mostly writes a record, sometimes overwrites it, and then reads it back through every lookup the data layer offers. The header comment promises that lookups for unknown keys are checked for null. Only a handful actually are. GetUserInfoByUserId and DeleteUserProfile are tried with "nobody", GetUserInfoByPkeyID with "nobody", GetSignatureStatusUserEvent with "nobody", and GetValidationKeyByMobileNo with "none". Every other lookup is only ever called with a key the test has just written. These are GetVerifyCode, GetAllMobileCodeByMobileNo, GetSessionInformationByUserId, GetSessionInformationByUserIdToken for a foreign user, GetValidationKeyByPid, the list lookups GetUserInfoByMobileNo and GetUserInfoByPkey, GetAllUserInfoWithRoleByUserId, GetHealthReportBuUserId and GetUserSignatureDetails.

That gap matters because the miss path is usually the fragile part of a reader. A reader that indexes into the first row, or that returns a half-filled object instead of null, only shows itself when nothing matches. The registration test already documents one such quirk: GetUserInfoByPkeyID gives back an object whose pid is null rather than null itself. Without checks, a similar quirk in any other reader would go unnoticed.

The second weakness is the choice of unknown key. The literals "nobody" and "none" are fixed strings, and these tests run against a real database that keeps rows between runs. Most other keys in the class come from Db.Unique precisely so that runs do not collide. A fixed word is a key here that could be written by someone else. If a profile with Pkey "nobody" ever existed, GetUserInfoByUserId("nobody") would return it and Assert.Null would fail. DeleteUserProfile("nobody") would also return true and Assert.False would fail, and in doing so it would mark that stranger's row as deleted. With a key drawn from Db.Unique, neither can happen, because no test ever writes that key.

So I want one small helper next to NewProfile that hands out such a key. It simply returns Db.Unique("none"). Calling Db.Unique with a prefix string is exactly how the file already calls it, so I introduce no new dependency. Each test that probes a miss asks the helper for a fresh key. I prefer this to a single shared static unknown key because a fresh key per call leaves no chance that one test's writes poison another test's probe.

What the probes should expect follows the shape of each lookup. Readers that return a single record, such as the session lookups, the mobile code lookups and the validation key by pid, should give null, matching the existing checks on their siblings. Readers that already return lists in these tests should give an empty list rather than null. These are GetUserInfoByMobileNo, GetUserInfoByPkey, GetAllUserInfoWithRoleByUserId, GetHealthReportBuUserId and GetUserSignatureDetails; each is currently consumed with Count, Single or compared to a List. Assert.Empty states that, and it also fails on null, so a reader that returns null for a miss would be caught. GetUserInfoByPkeyID keeps its documented behaviour: the check still reads .pid and expects null, only with the new key.

A few probes are sharper than a bare unknown key. In the session test, GetSessionInformationByUserIdToken with an unknown user and the real token "t2" should be null. That shows the lookup needs both parts to match and does not find a session by token alone. In the lab lookup, the second team profile has no lab rows inserted, so GetAllUserInfoWithRoleByUserId for profiles[1].pkey should give an empty list. That is a miss for a user who does exist, which is different from a user who does not. In the health report test, the report written for pid + "x" is currently only used as a negative. Reading it back under its own pid and checking that its single value is "150" proves that the first user's filter excluded it because of the pid, not because the second insert silently failed.

Paging has its own miss case. With three matches and a page size of two, page 2 holds the third profile. Page 3 should be empty, and total, which is passed by ref, should still be 3. Today nothing checks that a page past the end is empty or that it leaves the count alone. I add both after the page 2 check.

DeleteProfile gains two probes. The existing comment says DeleteUserProfile reports false when no profile has the key. DeleteRegisterUser should behave the same way. I check that a second DeleteRegisterUser on the key just removed returns false, before the re-insert that the test already does. I also check DeleteRegisterUser on an unknown key. Placing the repeat delete before the re-insert matters. After the re-insert the row exists again, so a delete there would succeed and would also undo the insert the test asserts on.

I considered also asserting that GetVerifyCode("1111") is null after the code is replaced by "4321". It would fit the replace story. But codes are not unique across runs: every run of MobileCodes writes "1111" for its own number before replacing it. A run that stopped between the two writes would leave a "1111" row that the probe could find. The existing check on "4321" carries the same weakness, but I will not add another check of that kind. An unknown code from Db.Unique tests the miss path without that exposure.

I also leave GetUserInfoServiceByPkey without a miss probe. Nothing in the file tells me whether it follows GetUserInfoByPkeyID's half-filled-object behaviour or returns null. Pinning one of those without grounds would be guessing rather than testing.

To show the difference concretely, take the DeleteProfile test. Suppose some other process had registered a profile under Pkey "nobody". Under the present lines, DeleteUserProfile("nobody") returns true, the Assert.False fails, and that row is now marked 'Y'. Under the new lines, the key is a fresh Db.Unique value that no row carries. The call returns false, the assertion holds, and nothing is touched. For the session test under the new lines, GetSessionInformationByUserId with a fresh key should return null. Under the present lines that path is never exercised at all. A reader that returned an empty SessionStatus object for a miss would pass every check the class makes today.

The header comment has to change with this. It currently says only that unknown keys are checked for null. That becomes incomplete once list readers are checked for emptiness instead, and once the unknown keys come from Db.Unique. I extend it to say that list lookups are checked for an empty list and that unknown keys are generated fresh so that leftover rows cannot match them. The inline comment on DeleteRegisterUser also gains the note that it reports false when no row has the key. The remark about GetUserInfoByPkeyID being unlike most lookups stays true as written.

No existing assertion is dropped or loosened. Every fixed unknown literal is replaced by a key that is at least as unknown. The new checks are purely additive, and no production call changes shape or arguments beyond the key string passed.

@@ -4,7 +4,8 @@
  * The profile tests also check the Membership account that the profile methods keep alongside the
  * profile row. Several tests write a record twice to show that the second write replaces the
  * first, then read it back through each lookup and check the mapped fields. Lookups for unknown
- * keys are checked for null.
+ * keys are checked for null, or for an empty list where the lookup returns a list. Unknown keys
+ * come from Db.Unique as well, so rows left behind by other runs can never match them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
             return new UserProfile { pkey = key, UserName = name, Email = key + "@example.org", Phone = "555" + key.Length, password = "Secret#123" };
         }
 
+        static string UnknownKey()
+        {
+            // A fresh key that no test writes, so a lookup by it must find nothing even when the
+            // database still holds rows from earlier runs.
+            return Db.Unique("none");
+        }
+
         [Fact]
         public void CreateProfileWithAccount()
         {
@@ -91,7 +99,7 @@
             // Fresh profiles read back as not deleted ('N', a char) and not approved (0).
             Assert.Equal('N', one.IsDeleted);
             Assert.Equal(0, one.IsApproved);
-            Assert.Null(UserProfileDB.GetUserInfoByUserId("nobody"));
+            Assert.Null(UserProfileDB.GetUserInfoByUserId(UnknownKey()));
 
             // All three profiles share the name, so filtering by it isolates them; their keys are
             // expected in creation order.
@@ -107,12 +115,20 @@
             Assert.Equal("Operator", page1[0].RoleName);
             var page2 = UserProfileDB.GetAllUserInfoWithRole(ref total, name, 2, 2);
             Assert.Equal(profiles[2].pkey, page2.Single().pkey);
+            // A page past the last one is empty, and total still counts all three matches.
+            Assert.Empty(UserProfileDB.GetAllUserInfoWithRole(ref total, name, 3, 2));
+            Assert.Equal(3, total);
 
             string role = null;
             // This lookup returns the user's lab ids and passes the role back through the ref
             // argument.
             Assert.Equal(new List<string> { "L1", "L2" }, UserProfileDB.GetAllUserInfoWithRoleByUserId(profiles[0].pkey, ref role));
             Assert.Equal("Operator", role);
+            // A user without lab assignments, and a user that does not exist, both give an empty
+            // list of lab ids.
+            string otherRole = null;
+            Assert.Empty(UserProfileDB.GetAllUserInfoWithRoleByUserId(profiles[1].pkey, ref otherRole));
+            Assert.Empty(UserProfileDB.GetAllUserInfoWithRoleByUserId(UnknownKey(), ref otherRole));
         }
 
         [Fact]
@@ -127,12 +143,15 @@
             // when no profile has the key.
             Assert.True(UserProfileDB.DeleteUserProfile(marked.pkey));
             Assert.Equal('Y', UserProfileDB.GetUserInfoByUserId(marked.pkey).IsDeleted);
-            Assert.False(UserProfileDB.DeleteUserProfile("nobody"));
+            Assert.False(UserProfileDB.DeleteUserProfile(UnknownKey()));
 
             // DeleteRegisterUser removes the row itself, so the lookup returns null and the same
-            // key can be inserted again.
+            // key can be inserted again. Like DeleteUserProfile it reports false when no profile
+            // has the key, which includes a second delete of the row just removed.
             Assert.True(UserProfileDB.DeleteRegisterUser(removed.pkey));
             Assert.Null(UserProfileDB.GetUserInfoByUserId(removed.pkey));
+            Assert.False(UserProfileDB.DeleteRegisterUser(removed.pkey));
+            Assert.False(UserProfileDB.DeleteRegisterUser(UnknownKey()));
             Assert.True(UserProfileDB.InsertOrUpdateUserProfile(removed));
         }
 
@@ -168,7 +187,10 @@
             Assert.Equal(160.5, UserRegistrationDB.GetUserInfoByPkey(user.pid).Single().Height);
             Assert.Equal("Meera", UserRegistrationDB.GetUserInfoServiceByPkey(user.pid).Name);
             // Unlike most lookups here, an unknown key gives an object with a null pid, not null.
-            Assert.Null(UserRegistrationDB.GetUserInfoByPkeyID("nobody").pid);
+            Assert.Null(UserRegistrationDB.GetUserInfoByPkeyID(UnknownKey()).pid);
+            // The list lookups give an empty list for a number or pid that nobody registered.
+            Assert.Empty(UserRegistrationDB.GetUserInfoByMobileNo(UnknownKey()));
+            Assert.Empty(UserRegistrationDB.GetUserInfoByPkey(UnknownKey()));
         }
 
         [Fact]
@@ -190,6 +212,10 @@
             var byNumber = UserRegistrationDB.GetAllMobileCodeByMobileNo(mobile);
             Assert.Equal("4321", byNumber.Code);
             Assert.Equal(mobile, byNumber.mobileno);
+
+            // A code or a number that was never written finds nothing.
+            Assert.Null(UserRegistrationDB.GetVerifyCode(UnknownKey()));
+            Assert.Null(UserRegistrationDB.GetAllMobileCodeByMobileNo(UnknownKey()));
         }
 
         [Fact]
@@ -206,6 +232,11 @@
             var session = SessionStatusDB.GetSessionInformationByUserIdToken(user, "t2");
             Assert.Equal(created.AddHours(1), session.CreateDateTime);
             Assert.Equal("t2", SessionStatusDB.GetSessionInformationByUserId(user).Token);
+
+            // A user without a session finds nothing, and a valid token does not match under
+            // another user's id.
+            Assert.Null(SessionStatusDB.GetSessionInformationByUserId(UnknownKey()));
+            Assert.Null(SessionStatusDB.GetSessionInformationByUserIdToken(UnknownKey(), "t2"));
         }
 
         [Fact]
@@ -224,7 +255,8 @@
             var byPid = ManageValidationKeyDB.GetValidationKeyByPid(pid);
             Assert.Equal(mobile, byPid.MobileNo);
             Assert.Equal("k-42", byPid.ValidationKey);
-            Assert.Null(ManageValidationKeyDB.GetValidationKeyByMobileNo("none"));
+            Assert.Null(ManageValidationKeyDB.GetValidationKeyByMobileNo(UnknownKey()));
+            Assert.Null(ManageValidationKeyDB.GetValidationKeyByPid(UnknownKey()));
         }
 
         [Fact]
@@ -249,6 +281,11 @@
             Assert.Equal("110", report.HighLimit);
             Assert.Equal("mg/dL", report.unit);
             Assert.Equal(date, report.RequestDate);
+
+            // The other pid's report was stored and is found under its own pid, and a pid without
+            // reports gives an empty list.
+            Assert.Equal("150", UserHealthReportDB.GetHealthReportBuUserId(pid + "x").Single().Values);
+            Assert.Empty(UserHealthReportDB.GetHealthReportBuUserId(UnknownKey()));
         }
 
         [Fact]
@@ -277,7 +314,8 @@
             Assert.Equal("Dr Rao", details.UserName);
             Assert.Equal("MD Pathology", details.qualification);
             Assert.Equal(Convert.ToBase64String(pathologist.Signature), details.Signature);
-            Assert.Null(PathologistSignatureDB.GetSignatureStatusUserEvent("nobody"));
+            Assert.Null(PathologistSignatureDB.GetSignatureStatusUserEvent(UnknownKey()));
+            Assert.Empty(PathologistSignatureDB.GetUserSignatureDetails(UnknownKey()));
         }
     }
 }
